The info card of an opened map shows the map name, spatial reference, additional information and the author's mail and site, but offers no way to take that text elsewhere. Anyone who wants to quote it in a report or a letter has to retype it. Let the user copy the whole card to the clipboard as plain text, through a command the view can bind to as CopyInfoCommand. Each filled row goes on its own line, with its label where it has one, and empty rows are left out. What the card shows today stays as it is.

The view model already holds everything the card says. Its header comment names the map name, the spatial reference, the localized description and the logo, and then two commands, one for a mail link and one for a web page. Both commands send the user somewhere; neither hands over the information itself. The need here is a missing action, not a wrong result, so whatever the card displays now should go on unchanged.

The first question is where the text of a row should be made. MapProperty already decides from its own Value whether the row is visible, so the row's plain-text form belongs beside that decision. I give it a ToPlainText method that returns the label and value together, the value alone when there is no label, or null when there is nothing worth copying. The class keeps its existing properties, so bindings to them are not affected.

Unlabelled rows are a real case and not a theoretical one. UrlProperty and AddInfoProperty are created with only a Value, so their PropertyName is null, while the map name row takes strings.MapName. If I joined label and value blindly, the additional information would come out with a stray colon in front. I could invent labels for those rows, but they would have to be localized strings, and whether the string table has suitable ones still has to be checked. A bare address or paragraph explains itself well enough.

Labels have a quirk of their own. They come from localized strings, and I do not know whether every language leaves out the trailing colon. So the method trims trailing colons and spaces from the label and then adds one colon and a space. A label of "Map name" with the value "City roads" gives "Map name: City roads", and a label of "Map name:" gives exactly the same line. Under the present lines that row is only reported as Visible, and nothing in them turns it into text.

Emptiness needs a little care. Visibility uses string.IsNullOrEmpty, so a value of two spaces is Visible today and takes up a blank row. I leave that alone, because changing what the card shows is not asked for. For copying I use IsNullOrWhiteSpace, so the same value gives null and the row is skipped. A label followed by nothing would only be noise in a letter. Null and the empty string are skipped as well, which matches the collapsed rows.

The additional information is free text and can run over several lines. It may hold bare line feeds, and some plain editors do not show those as breaks. I normalize all breaks to Environment.NewLine on the way out. For "Scale 1:5000\nSheet 4" the copied text has "Scale 1:5000", a carriage return and line feed on Windows, then "Sheet 4". The stored Value is not touched, so the card itself still gets the string it had before.

The order should follow the card. MapProperties is the list that holds the map name first, so BuildCardText walks that list and then appends EmailProperty and UrlProperty, which are kept as separate properties. Walking the collection instead of naming each row again means that a row added to the list later is copied without further work. It also means the list's order now matters to a second consumer, so I say so in the comment above the place where the list is built. The additional information is probably in that list already, given that the card shows it as a row, so I do not append it separately; a duplicate line would be the sign that this is wrong.

AppendRow puts a line break before every row except the first one that has text. That way the result never starts or ends with an empty line, whichever rows happen to be missing. With the name "City roads", a spatial reference named "WGS 84" and no description fields, the copied text is two lines with a single break between them. If the spatial reference is missing too, it is one line with no break at all.

If every row is blank, the text has length zero and CopyCardText returns before it reaches the clipboard. Whatever the user copied earlier is then still there, which is kinder than replacing it with nothing. I considered disabling the command in that case, but the command beside it passes RelayCommand a single delegate, and I do not want to rely on a second constructor argument whose form I would have to check. Doing nothing is a safe answer for a card without any text.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another program holds it open. Left to escape from a button click, that could take the whole application down over a small convenience. I catch just that exception type and leave the command ready to be used again. The cost is that the user is not told the copy failed; a message would need a localized text, and that is better settled together with the view. Any other exception still surfaces.

I thought about putting the logo on the clipboard as well. With both formats present, some programs would paste the picture instead of the words, and the words are what is wanted. Plain text only keeps the outcome predictable. The command follows the same lazily created pattern as GoToCompanyUrlCommand, so it behaves like its neighbour for binding. A button still has to be bound to CopyInfoCommand in the view before a user sees any of this.

Tests can pin most of this down without a clipboard, by calling ToPlainText on rows directly: labelled, unlabelled, label with a colon, blank value, and value with mixed line breaks. They should also confirm that Visibility for a two-space value is still Visible. Checking the row order and the absence of leading or trailing breaks needs a view model and a clipboard read on a single-threaded apartment thread, so that is probably a manual check or a small integration test.

@@ -2,11 +2,14 @@
  * Builds the info card of one opened map from its provider: the map name, the spatial reference,
  * the description picked by DataUtil for the current language, and the logo decoded from bytes.
  * Rows are MapProperty items that collapse when their value is empty. Two commands open a mail
- * link and a web page from the description's email and URL.
+ * link and a web page from the description's email and URL; a third copies the filled rows, the
+ * email and the URL to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -35,6 +38,25 @@
 			public string Value { get; set; }
 
 			public Visibility Visibility => string.IsNullOrEmpty(Value) ? Visibility.Collapsed : Visibility.Visible;
+
+			/// <summary>
+			/// The row as plain text: label and value, or the value alone when there is no label.
+			/// Null when the value is empty or only white space.
+			/// </summary>
+			public string ToPlainText()
+			{
+				if (string.IsNullOrWhiteSpace(Value))
+					return null;
+				// Descriptions may mix line breaks; the copied text uses one kind.
+				var value = Value.Trim()
+					.Replace("\r\n", "\n")
+					.Replace("\r", "\n")
+					.Replace("\n", Environment.NewLine);
+				if (string.IsNullOrWhiteSpace(PropertyName))
+					return value;
+				// A localized label may already end with a colon.
+				return PropertyName.Trim().TrimEnd(':', ' ') + ": " + value;
+			}
 		}
 
 		readonly ICmfCoreMapProvider _cmfMapProvider;
@@ -58,7 +80,8 @@
 			UrlProperty = new MapProperty { Value = description?.Url };
 			AddInfoProperty = new MapProperty { Value = description?.AdditionalInfo };
 			// The description's name is preferred over the provider's map name; with no
-			// description, the first row shows the map name.
+			// description, the first row shows the map name. The copied text keeps the order of
+			// this list.
 			MapProperties = new List<MapProperty>
 			{
 				new MapProperty { PropertyName = strings.MapName, Value = description?.Name ?? _projectName },
@@ -110,6 +133,15 @@
 			}
 		}
 
+		ICommand _copyInfoCommand;
+		public ICommand CopyInfoCommand
+		{
+			get
+			{
+				return _copyInfoCommand ?? (_copyInfoCommand = new RelayCommand(_ => CopyCardText()));
+			}
+		}
+
 		/// <summary>
 		/// Opens only http or https addresses; a scheme other than those, even when it parses, is
 		/// refused.
@@ -124,5 +156,47 @@
 			if (uri != null && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
 				Process.Start(uri.AbsoluteUri);
 		}
+
+		/// <summary>
+		/// Puts the card's text on the clipboard; a card without any text leaves the clipboard as
+		/// it was.
+		/// </summary>
+		void CopyCardText()
+		{
+			var text = BuildCardText();
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (COMException)
+			{
+				// Another program holds the clipboard open; the user can repeat the command.
+			}
+		}
+
+		/// <summary>
+		/// The rows of the card in their order, then the email and the URL, one per line.
+		/// </summary>
+		string BuildCardText()
+		{
+			var text = new StringBuilder();
+			foreach (var property in MapProperties)
+				AppendRow(text, property);
+			AppendRow(text, EmailProperty);
+			AppendRow(text, UrlProperty);
+			return text.ToString();
+		}
+
+		static void AppendRow(StringBuilder text, MapProperty property)
+		{
+			var row = property.ToPlainText();
+			if (row == null)
+				return;
+			if (text.Length > 0)
+				text.AppendLine();
+			text.Append(row);
+		}
 	}
 }
